When a shell's boundary does not join up, the projection result still presents the broken outline as an ordinary loop and reports an area for it, with nothing to tell it apart from a proper one. Callers need to know which of the projected loops fail to close, so that they can distrust the area or treat those outlines differently. Existing loops, area and bounding box should stay as they are.

ProjectToPlane takes whatever chains come back as projectedLoops, assigns them all to ProjectedCurveLoops and hands them to the area and bounding box calculation. Success was decided before that, and the result class has nowhere to say that a chain has a gap. An area only means something for a closed outline, so a caller holding Area has no way to judge it short of checking the curve ends itself.

A concrete case is three sides of a unit square: (5,0) to (6,0), then (6,1), then (5,1), with the fourth side missing. The area is probably a shoelace sum over each curve's samples; if so, the terms are 0, 6 and 1, which halve to 3.5, a number that depends on where the square sits. Today the result carries that loop and that figure without comment. With the new property, OpenCurveLoops holds this loop, because its last end (5,1) is a full unit from its first start (5,0). Add the fourth side and every joint matches, so the list is empty and the area is the expected 1.

I prefer reporting over refusing. Dropping open chains or setting Success to false would change what present callers get: the view builder walks ProjectedCurveLoops to make polylines, and an open outline may still be worth drawing. Adding a closing segment would invent geometry. A separate list leaves the other values alone, and since it holds the same list instances as ProjectedCurveLoops, a caller can match them directly. It starts as an empty list, so the early return for an empty set of loops needs no extra handling.

The test is on the projected curves, not on shared vertices. It compares the end of each curve with the start of the next, wrapping round to the first, so it also catches a gap in the middle of a chain, for instance where one edge gave no curve. A lone circle counts as closed because its last sample meets its first, while a lone line does not. Each coordinate may differ by up to the projector's tolerance, inclusive. A curve that yields no samples makes its loop open, which avoids an exception from taking the first element of nothing. The cost is one more sampling of each curve, which I accept for the simplicity.

One limit deserves care: the view builder also constructs results of its own, and there the list stays at its empty default unless that code fills it, so empty proves closure only on a result from ProjectToPlane. The property comment says so. Tests should pin the three-sided and four-sided squares, a single closed curve, and a gap just inside and just outside the tolerance. They should also confirm that an open loop still appears in ProjectedCurveLoops.

@@ -73,7 +73,34 @@
             // 计算包围盒和面积
             CalculateBoundingBoxAndAreaFromCurves(projectedLoops, result);
 
+            // 标记未闭合的环
+            // Open chains stay in ProjectedCurveLoops; they are listed here as well because the
+            // area is only meaningful for closed loops.
+            result.OpenCurveLoops = projectedLoops.Where(loop => !IsClosedLoop(loop)).ToList();
+
             return result;
+        }
+
+        /// <summary>
+        /// 判断环是否闭合（每条曲线的终点与下一条曲线的起点在容差内重合）
+        /// </summary>
+        private bool IsClosedLoop(List<Curve2d> loop)
+        {
+            var samples = loop.Select(curve => curve.GetPoints(50).ToList()).ToList();
+            // A curve without samples has no ends to join.
+            if (samples.Any(points => points.Count == 0))
+                return false;
+
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // The last curve is compared with the first, so a single curve must meet itself.
+                var end = samples[i].Last();
+                var start = samples[(i + 1) % samples.Count].First();
+                if (Math.Abs(end.X - start.X) > tolerance || Math.Abs(end.Y - start.Y) > tolerance)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -448,6 +475,13 @@
             /// 面积
             /// </summary>
             public double Area { get; set; }
+
+            /// <summary>
+            /// 未闭合的曲线环（ProjectedCurveLoops的子集），非空时面积不可靠
+            /// </summary>
+            // Filled by ProjectToPlane only; a result built elsewhere keeps the empty default.
+            public List<List<Curve2d>> OpenCurveLoops { get; set; } =
+                new List<List<Curve2d>>();
         }
     }
 
